Every corn plant gets its height purely by chance, with no regard to where it stands. Seen from a distance, the top of the field is therefore the same fine noise everywhere, with no part taller or poorer than another. Real fields have stretches that grow well and stretches that lag.

I want to be able to give a field taller and shorter stretches, and to set how strong the effect is and how large the stretches are. Heights must stay within the existing shortest and tallest limits, and fields that leave the setting alone must look exactly as they do today.

The height of a plant comes from one expression: a fresh draw from `random` picks a point between `heightRange.x` and `heightRange.y`. The position `pos` is known at that moment but plays no part. Two neighbours are as unlike each other as two plants at opposite ends of the farm, so the average height is the same over any stretch large enough to notice. That is the cause of the flat, evenly speckled top.

What is missing is a part of the height that neighbours share. I get it from smooth noise read at the plant's position, giving 0 for a short stand and 1 for a tall one, and I blend it with the plant's own draw. `standShare` says how much of the height follows the place, and `standSize` sets the scale in metres. Both sit beside `heightRange`, because they only decide where inside that range a plant lands.

The code could suggest a height range per area of corn instead. That would put a straight step in height at each border and make someone draw extra areas by hand to get variety inside one field. Another way is to let each height drift from the previous plant's along the row, but then rows would wander independently and the result would hang on the order of planting. Noise over the ground joins up across rows, and because it needs only the place, the seed and the size, the stands stay put when the spacing changes. That matters here, since the graphics quality code sets corn density through `SetQuality`.

With the present range of 2.0 to 2.9, a draw of 0.9 gives 2.81 m and a draw of 0.2 gives 2.18 m, wherever the plants are. Take a share of 0.6. In a short stand where the noise value is 0.1, those draws become 0.42 and 0.14, so the plants are about 2.38 m and 2.13 m. In a tall stand at 0.9 they become 0.9 and 0.62, which is 2.81 m and about 2.56 m. Neighbours still differ, but the two places now differ as well.

The default share is 0, and then the plant's own draw is used untouched and the noise is never read. Just as important, exactly one number is still drawn for the height at the same point in the sequence, whatever the share is. The turn drawn right after it, and every later draw, therefore keeps its value, so switching the effect on changes heights and nothing else about where plants land.

Some details of the noise need care. Raw noise mostly hovers around its middle, so I stretch 0.2 to 0.8 over the whole span: 0.26 becomes 0.1 and 0.74 becomes 0.9, and anything outside is clamped. Unity's noise can mirror at zero, so I shift the coordinates well into positive numbers. The seed moves that shift by many cells per step, so seeds 1977 and 1978 do not give nearly the same stands. A finer second layer keeps the outline of a stand from being too round.

Odd settings stay harmless. A size of zero or less is treated as 1 m, so there is no division by zero. A share above 1 set from a script acts as 1 because `Mathf.Lerp` clamps, and a negative one acts as none. `SettingsKey` must also take in both values, next to `heightRange`; otherwise two fields differing only in their stands would get the same key and probably share one set of meshes.

A test should pin down that a share of 0 gives the same list of plants as now, and that a share of 1 changes only the heights, leaving positions, turns and the stalk flag equal. It should check that every height stays within `heightRange`, that at a share of 1 a plant's height matches `StandHeight` at its position, and that the same place gives the same value under different plant gaps. How strong the effect should be in the real scene is a matter of looking at it, which is why I leave it off by default.

@@ -96,6 +96,11 @@
 
         [Tooltip("Shortest and tallest plant, in metres. Late-season corn stands 2 to 3 m.")]
         public Vector2 heightRange = new Vector2(2.0f, 2.9f);
+        [Tooltip("How much of a plant's height follows the place it stands in rather than chance, so a field has taller and shorter stands. 0: chance alone; 1: the place alone.")]
+        [Range(0f, 1f)]
+        public float standShare;
+        [Tooltip("Rough size of one taller or shorter stand, in metres (never taken as less than 1). Does nothing while standShare is 0.")]
+        public float standSize = 18f;
 
         [Tooltip("Change this for a different but similar field.")]
         public int seed = 1977;
@@ -300,13 +305,35 @@
                         // Roughly one plant in 25 is dropped.
                         if (random.NextDouble() < 0.04) continue; // a gap now and then, so it is not a wall
 
-                        float height = Mathf.Lerp(heightRange.x, heightRange.y, (float)random.NextDouble());
+                        // The plant's own height is always drawn, whatever standShare is, so the
+                        // stands never change which positions and turns come after it.
+                        float tall = (float)random.NextDouble();
+                        if (standShare > 0f) tall = Mathf.Lerp(tall, StandHeight(pos), standShare);
+                        float height = Mathf.Lerp(heightRange.x, heightRange.y, tall);
                         float turn = (float)random.NextDouble() * 360f;
                         result.Add((pos, height, turn, stalk));
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>How well the corn stands at this place, from 0 (a short stand) to 1 (a tall one). Only the place,
+        /// the seed and standSize count, so the stands stay where they are when the plant spacing changes.</summary>
+        public float StandHeight(Vector2 position)
+        {
+            float size = Mathf.Max(standSize, 1f);
+            // Perlin noise can mirror at zero, and corn grows on both sides of it, so the pattern
+            // is read from 256 cells up. Each step of the seed moves it by many cells.
+            float shift = 256f + Mathf.Repeat(seed * 17.37f, 256f);
+            float x = position.x / size + shift;
+            float z = position.y / size + shift;
+            // The finer second layer keeps the outline of a stand uneven.
+            float noise = Mathf.PerlinNoise(x, z) * 0.75f
+                + Mathf.PerlinNoise(x * 2.7f, z * 2.7f) * 0.25f;
+            // The noise mostly stays near its middle, so 0.2 to 0.8 is stretched over the whole
+            // range. InverseLerp clamps what falls outside.
+            return Mathf.InverseLerp(0.2f, 0.8f, noise);
         }
 
         /// <summary>True if a plant here is within pathMargin of a path.</summary>
@@ -425,6 +452,8 @@
             h.Add(OuterReach); h.Add(OuterPlantGap); h.Add(bounds);
             h.Add(rowSpacing); h.Add(PlantGap); h.Add(FarPlantGap);
             h.Add(heightRange); h.Add(seed); h.Add(chunkSize);
+            // The stands change the heights built into the meshes.
+            h.Add(standShare); h.Add(standSize);
             // A changed path is a changed build, so paths belong in the key too.
             foreach (var p in patches) { h.Add(p.min); h.Add(p.max); h.Add(p.rowsRunNorthSouth); }
             foreach (var k in keepClear) h.Add(k);
